A template history row does not give listeners a consistent picture of its element history entry. When view data brings a new format and a new child, the format is announced while the old child is still in place. A child delivered through the framework's AddChild is never announced. A row with no child still lists a null among its children. We want values that arrive together to be in place before anything is announced, the child announced on either route, no null child listed, and a bindable HasElementHistoryEntry that announces its own changes.

This view model has two values of its own, the DataFormat string and the ElementHistoryEntryView child, and it receives them in several ways: the two property setters, CopyFromViewData, and AddChild when the framework hands over a child by property name. Each route has its own idea of what storing a value involves. The setters compare, store and fire; AddChild only writes the field and sets the parent afterwards; CopyFromViewData assigns the two properties one after the other. The differences between these routes are the root of what a bound view can get wrong here.

The first consequence is a half-updated row. Take an entry holding "docx" and child A, and view data carrying "dotx" and a child that resolves to B. At present CopyFromViewData assigns DataFormat first, so PropertyChanged for DataFormat fires while ElementHistoryEntryView still returns A. A listener that reads both properties in that handler combines the new format with the old child. A second event follows once B is stored, but anything already computed in the first handler was computed from a pair that never existed in the data.

The second consequence is silence. If AddChild receives A for "ElementHistoryEntryView" on a fresh entry, the field is assigned directly and the parent is set, and no PropertyChanged is raised. A view bound before that moment keeps showing an empty child until something else makes it read the property again. The existing comment openly says this path skips the setter, so the behaviour is known, but I see nothing in the branch that depends on it.

The third is the empty case. The child is optional, since null in the view data clears it, yet GetChildren adds the field as it stands. For an entry without a child the list therefore ends with a null element, and every walk over the tree has to tolerate it. There is also no direct way for a view to ask whether the row has a child. That matters because the export and restore commands pass ElementHistoryEntryView straight to the revision service, so a view has good reason to disable those actions on a row that has nothing to pass.

I want one private method that takes the complete state, format and child together, and does the work in a fixed order: work out what differs, store both values, parent a new child, then fire. Both setters call it with the other value unchanged, CopyFromViewData calls it once with both, and AddChild goes through the child setter. In the "docx" and "dotx" example the same two events come in the same order as today, DataFormat and then ElementHistoryEntryView, but the first handler already reads B.

A smaller alternative would be to swap the two assignments in CopyFromViewData. That only turns the problem around, because the child event would then fire while the format is still "docx". Raising an extra event by hand in AddChild would also work for that route, but it would leave a second copy of the compare, store and announce rule to keep in step with the setter. With a shared method the ordering is decided in one place.

HasElementHistoryEntry is a read-only property computed from the field, so it cannot drift from the child. Its event should fire only when the answer changes. Going from no child to A raises ElementHistoryEntryView and then HasElementHistoryEntry; replacing A with B raises only the first; clearing B raises both again. To get that right the comparison has to be taken before the field is overwritten, which is why the three change flags are computed at the top of the method.

Parenting needs some care. The setter today links a new child to this entry before it fires, and that guarantee has to hold for AddChild as well, so the shared method sets the parent before any event. I leave the closing SetParentViewModel call in AddChild where it is. It serves the branch that delegates to the base class, and it also covers the framework sending the same child again, where the shared method finds no difference and does nothing. A new child is therefore given the same parent twice, which is probably harmless, since a repeated AddChild with one child already does exactly that.

One change in failure behaviour follows. CopyFromViewData now obtains the child from ViewModelFactory before it touches either value. If GetOrCreate throws, the entry keeps its old format and its old child, whereas now the new format is already stored and announced by then. I consider that an improvement, and it fits the aim of never exposing a mixed pair.

For existing users the public surface only grows. DataFormat keeps its internal setter and ElementHistoryEntryView its private one, and the dialog model can go on creating entries with the parameterless constructor; such an entry reports false for HasElementHistoryEntry until a child arrives. What still has to be checked is whether the framework raises its own notification after calling AddChild. If it does, listeners would get two events for one child, which is redundant but not wrong.

Tests should pin down the ordering first: subscribe to PropertyChanged, copy view data that changes both values, and assert inside the DataFormat handler that the child is already the new one. Next, AddChild on an empty entry should raise both child-related events with the parent already set, and a repeat with the same child should raise none. Finally, GetChildren on an entry without a child should return just the base children, and replacing one child with another should leave HasElementHistoryEntry unannounced.

@@ -2,7 +2,8 @@
  * Represents one row of a document template's history: a DataFormat string and an optional
  * ElementHistoryEntryViewModel child filled from DocumentTemplateHistoryEntryViewData. Whether the
  * child comes through CopyFromViewData or the framework's AddChild, it is linked back to this
- * entry as parent, and GetChildren lists it so tree walks find it.
+ * entry as parent and announced to listeners, and GetChildren lists it so tree walks find it.
+ * Values that arrive together are all stored before the first PropertyChanged fires.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,7 @@
             get { return _dataFormat; }
             internal set
             {
-                if (_dataFormat != value)
-                {
-                    _dataFormat = value;
-                    FirePropertyChanged("DataFormat");
-                }
+                SetEntryState(value, _elementHistoryEntryView);
             }
         }
 
@@ -42,26 +39,24 @@
             get { return _elementHistoryEntryView; }
             private set
             {
-                // A new, different reference is stored and, if not null, parented to this entry
-                // before PropertyChanged fires, so listeners see an attached child.
-                if (_elementHistoryEntryView != value)
-                {
-                    _elementHistoryEntryView = value;
-                    if (_elementHistoryEntryView != null)
-                    {
-                        _elementHistoryEntryView.SetParentViewModel(this);
-                    }
-                    FirePropertyChanged("ElementHistoryEntryView");
-                }
+                SetEntryState(_dataFormat, value);
             }
+        }
+
+        public bool HasElementHistoryEntry
+        {
+            get { return _elementHistoryEntryView != null; }
         }
         #endregion
 
         protected override List<ViewModel> GetChildren()
         {
             var children = base.GetChildren();
-            // The single element child is added as it stands, after the base children.
-            children.Add(_elementHistoryEntryView);
+            // The single element child, if there is one, comes after the base children.
+            if (HasElementHistoryEntry)
+            {
+                children.Add(_elementHistoryEntryView);
+            }
             return children;
         }
 
@@ -69,9 +64,9 @@
         {
             if (propertyName == "ElementHistoryEntryView")
             {
-                // Assigning the field directly skips the setter, so this path raises no
-                // PropertyChanged; the parent is still set afterwards.
-                _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+                // The setter parents and announces a new child; the call below also covers the
+                // same child being added again, which the setter ignores.
+                ElementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
             }
             else
             {
@@ -84,10 +79,39 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var me = (DocumentTemplateHistoryEntryViewData)viewData;
-            DataFormat = me.DataFormat;
             // Null in the view data clears the child; otherwise ViewModelFactory.GetOrCreate
-            // provides the view model, and the private setter parents and announces it.
-            ElementHistoryEntryView = me.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, me.ElementHistoryEntryView) : null;
+            // provides the view model. Both values are then taken over in one step.
+            var elementHistoryEntryView = me.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, me.ElementHistoryEntryView) : null;
+            SetEntryState(me.DataFormat, elementHistoryEntryView);
+        }
+
+        // Stores both values and parents a new child before any PropertyChanged fires, so
+        // listeners never see a new format beside an old child, or a child without its parent.
+        private void SetEntryState(String dataFormat, ElementHistoryEntryViewModel elementHistoryEntryView)
+        {
+            var dataFormatChanged = _dataFormat != dataFormat;
+            var elementChanged = _elementHistoryEntryView != elementHistoryEntryView;
+            var presenceChanged = HasElementHistoryEntry != (elementHistoryEntryView != null);
+
+            _dataFormat = dataFormat;
+            _elementHistoryEntryView = elementHistoryEntryView;
+            if (elementChanged && elementHistoryEntryView != null)
+            {
+                elementHistoryEntryView.SetParentViewModel(this);
+            }
+
+            if (dataFormatChanged)
+            {
+                FirePropertyChanged("DataFormat");
+            }
+            if (elementChanged)
+            {
+                FirePropertyChanged("ElementHistoryEntryView");
+            }
+            if (presenceChanged)
+            {
+                FirePropertyChanged("HasElementHistoryEntry");
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
